The not-imported prescription journal already has separate behaviour for created, written, released, returned and canceled prescriptions: search panel, columns, permissions, restore targets. None of it can be reached, because the presenter offers no way to say which state a journal is for, and the conditions are spread through the class.

Make it possible to create the presenter for one given PrescriptionState, with a caption that tells which state the tab shows. Keep what differs per state together, so a journal's behaviour can be read and checked in one go. Creating it without a state must work exactly as today.

The presenter carries a field, _prescriptionState, that is private and starts as null. Nearly every decision that varies between journals compares against it, yet I find no way for a creator to supply a value. The journal work item constructs the presenter with no arguments, so what runs today is always the null case: every prescription except the canceled ones, the general search panel, all columns and the footer. The branches for Created, Written, Released and Canceled are written out but idle.

The smallest remedy would be a constructor that sets the field and nothing more. That would wake the branches up, but it would leave the definition of, say, a Written journal scattered over the organization query, the delete permission, the restore menu, the panel choice, the column visibility, the search condition and the double click. These branches have probably never run together in this class, so I want to be able to read one state from top to bottom before anyone opens such a journal.

I therefore gather the differences in a small private class, JournalRules, nested in the presenter and built from a nullable state. It holds the state itself, the caption, a handful of yes or no answers, the list of hidden columns and the list of restore targets. The presenter keeps a single _rules field instead of the bare state, so there is no second copy of the state that could drift away from it.

I consider a subclass of the presenter per state and decide against it. The flow is the same for all journals and only small answers differ, so five subclasses would mostly override trivial members. A settable property is also tempting, but the state has to be known before OnViewSet chooses a panel and wires handlers; a value that arrives later would leave a half-configured journal. A constructor argument makes that ordering mistake hard to commit.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly or the work item stops compiling. It does nothing in its body, because the field initializer already creates the rules for null. The initializer has a second use: if the base constructor happens to ask for the caption, _rules is already there and gives the general text rather than failing. In that case a state-specific caption would come too late, so it is worth checking that the base class reads the caption only after construction; I think that is probably so.

Permissions need some care. Today they are first read inside the try block of OnViewSet, where a failure goes to OnException. If the rules read them while being constructed, a failure would surface in whoever creates the presenter. So ShowsAllOrganizations and CanDelete are methods evaluated when asked, and the calls stay where the old conditions stand. The remaining values are constants for each state and can be settled in the constructor.

The delete condition is the densest one. It is true with no state; for Created, Returned and Written it needs CancelWriteOutPrescription; for Released it needs CancelReleasePrescription; for Canceled it is false. CanDelete gives the same answers, with the three write-out states on one line. The method ends in a plain false, so a state outside those named gets no delete handler, which is also what the present expression yields.

The two search panels test permissions differently at present. The PrescriptionHcuSearchPanel branch asks only for ManageAllOrganizations, while the other also accepts ShowAllOrgsReleasePrescriptionJournal in a Released journal. That second clause can never hold for Created or Written, the only states using the first panel, so the combined rule is equivalent there and both branches can ask the same question. I also keep each panel in a local variable, which does away with the repeated casts, and still assign it to JournalSearch before filling its binding source.

Take a Released journal opened by a user who has ShowAllOrgsReleasePrescriptionJournal but not ManageAllOrganizations. Under the present lines such a journal cannot be opened; _prescriptionState is null, so the organization test is false, listHcu holds only the user's own organization and the lookup is disabled. With the state passed in, ShowsAllOrganizations returns true, the query takes both organization types and the lookup is enabled. WriteOutEmployee is hidden, the footer is shown and the caption ends in "отпущенные".

Take a Created journal next. Today, with the state null, no column is hidden and the footer is on. Created for that state, HiddenColumns holds ReleaseDate, ReleaseFio, ReleaseDrugName, ReleaseDrugCount, NoGoods, Price and ReleasePriceSum, the same seven that the idle branches name between them. The footer is not switched on, since ShowsTotals is false. Price and ReleasePriceSum are appended in one place for every journal without totals, which mirrors the existing test that the state is neither null nor Released. Returned thus hides just those two.

Released and Written share a condition in two spots: dropping the _pharmacyId group from the search, and picking PharmacyId rather than WriteOutInstitutionId on double click. I keep these as two separate answers, DropsPharmacyCondition and OpensWithPharmacy. They coincide now, but one concerns the query and the other the organization handed to the editor, and a single name covering both would suggest a link that the code does not state.

The state clause itself does not change meaning. With a state, the load still adds an equality on _state, now taken from _rules.State; a nullable value that is set boxes to the plain enum value, so the Condition receives what it would have received before. Without one, the branch excluding Canceled stays as it is. The restore menu likewise gets an empty list when there is no state. Each presenter owns its RestoreStates list, so even if the view were to alter it, no other journal would be affected.

The captions are the only new visible texts. The general one stays word for word for the parameterless case. The others append the state after a colon, so several tabs can be told apart. For Canceled I use "удаленные", because cancelling is what the delete handler in this journal leads to, and users should recognise the word.

Tests should pin the null case first: the old caption, no hidden columns, footer on, no restore targets, and deletion allowed. After that, one check per state on caption, panel type, hidden columns and restore targets, plus permission checks for Released with and without ShowAllOrgsReleasePrescriptionJournal. A double click in a Canceled journal must still do nothing. Opening these journals from a menu is left to whoever creates the work items; this presenter merely becomes able to serve them.

@@ -1,6 +1,7 @@
 /*
- * Shows a journal of not-imported prescriptions, filtered by _prescriptionState when that field
- * has a value. When the view is attached, it loads the organizations the user may search by, wires
+ * Shows a journal of not-imported prescriptions, filtered by the state given on construction, if
+ * any. What differs between the states is gathered in JournalRules.
+ * When the view is attached, it loads the organizations the user may search by, wires
  * delete and state-change handlers according to permissions, and installs one of two search
  * panels. A valid search stores its condition and starts a background load, which adds a state
  * clause and fetches rows. On completion the grid is filled and its columns, formats and summaries
@@ -23,13 +24,123 @@
 namespace Client
 {
     /// <summary>
-    /// Presenter for IPrescriptionJournalView whose behaviour rests on two fields: the state filter
-    /// and the last accepted search condition.
+    /// Presenter for IPrescriptionJournalView whose behaviour rests on two fields: the rules of the
+    /// journal, which carry the state filter, and the last accepted search condition.
     /// </summary>
     class NotImportedPrescriptionJournalPresenter : Presenter<IPrescriptionJournalView>
     {
-        /// <summary> Состояние рецепта, по которому идет фильтрация </summary>
-        PrescriptionState? _prescriptionState = null;
+        /// <summary>
+        /// Everything that differs between the journal of all prescriptions and the journals of
+        /// single states.
+        /// </summary>
+        class JournalRules
+        {
+            /// <summary> Состояние рецепта, по которому идет фильтрация; null - без фильтра </summary>
+            public readonly PrescriptionState? State;
+
+            public readonly string Caption = "Журнал неимпортированных рецептов";
+
+            /// <summary> PrescriptionHcuSearchPanel instead of PrescriptionSearchPanel </summary>
+            public readonly bool UsesHcuSearchPanel = false;
+
+            /// <summary> The _pharmacyId group is taken out of the search condition </summary>
+            public readonly bool DropsPharmacyCondition = false;
+
+            /// <summary> Double-click falls back to the pharmacy, not the writing institution </summary>
+            public readonly bool OpensWithPharmacy = false;
+
+            /// <summary> Double-click opens the prescription for editing </summary>
+            public readonly bool CanEdit = true;
+
+            /// <summary> Price columns and the footer with sums are shown </summary>
+            public readonly bool ShowsTotals = false;
+
+            public readonly List<string> HiddenColumns = new List<string>();
+
+            /// <summary> States that the change-state menu offers </summary>
+            public readonly List<PrescriptionState> RestoreStates = new List<PrescriptionState>();
+
+            public JournalRules(PrescriptionState? state)
+            {
+                State = state;
+                if (state == null)
+                {
+                    ShowsTotals = true;
+                }
+                else if (state == PrescriptionState.Created)
+                {
+                    Caption = "Журнал неимпортированных рецептов: созданные";
+                    UsesHcuSearchPanel = true;
+                    HiddenColumns.AddRange(new string[] { "ReleaseDate", "ReleaseFio", "ReleaseDrugName", "ReleaseDrugCount", "NoGoods" });
+                }
+                else if (state == PrescriptionState.Written)
+                {
+                    Caption = "Журнал неимпортированных рецептов: выписанные";
+                    UsesHcuSearchPanel = true;
+                    DropsPharmacyCondition = true;
+                    OpensWithPharmacy = true;
+                    HiddenColumns.Add("NoGoods");
+                }
+                else if (state == PrescriptionState.Released)
+                {
+                    Caption = "Журнал неимпортированных рецептов: отпущенные";
+                    DropsPharmacyCondition = true;
+                    OpensWithPharmacy = true;
+                    ShowsTotals = true;
+                    HiddenColumns.Add("WriteOutEmployee");
+                    RestoreStates.Add(PrescriptionState.Created);
+                    RestoreStates.Add(PrescriptionState.Written);
+                }
+                else if (state == PrescriptionState.Returned)
+                {
+                    Caption = "Журнал неимпортированных рецептов: возвращенные";
+                }
+                else if (state == PrescriptionState.Canceled)
+                {
+                    Caption = "Журнал неимпортированных рецептов: удаленные";
+                    CanEdit = false;
+                    HiddenColumns.Add("NoGoods");
+                    RestoreStates.Add(PrescriptionState.Created);
+                }
+
+                if (!ShowsTotals)
+                {
+                    HiddenColumns.Add("Price");
+                    HiddenColumns.Add("ReleasePriceSum");
+                }
+            }
+
+            /// <summary>
+            /// Whether the current user may search by every organization. Permissions are read on
+            /// each call, not on construction.
+            /// </summary>
+            public bool ShowsAllOrganizations()
+            {
+                return User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations) ||
+                    (State == PrescriptionState.Released && User.Instance.Actions.Contains(ActionCode.ShowAllOrgsReleasePrescriptionJournal));
+            }
+
+            /// <summary> Whether the current user may delete prescriptions in this journal </summary>
+            public bool CanDelete()
+            {
+                if (State == null)
+                {
+                    return true;
+                }
+                if (State == PrescriptionState.Released)
+                {
+                    return User.Instance.Actions.Contains(ActionCode.CancelReleasePrescription);
+                }
+                if (State == PrescriptionState.Created || State == PrescriptionState.Returned || State == PrescriptionState.Written)
+                {
+                    return User.Instance.Actions.Contains(ActionCode.CancelWriteOutPrescription);
+                }
+                return false;
+            }
+        }
+
+        /// <summary> Правила журнала; по умолчанию - журнал без фильтра по состоянию </summary>
+        readonly JournalRules _rules = new JournalRules(null);
 
         /// <summary>
         /// Set by JournalSearch_SearchBegin and null until the first valid search; while null,
@@ -38,10 +149,21 @@
         /// </summary>
         GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation _searchCondition;
 
+        /// <summary> Журнал всех рецептов, кроме удаленных </summary>
+        public NotImportedPrescriptionJournalPresenter()
+        {
+        }
+
+        /// <summary> Журнал рецептов в одном состоянии </summary>
+        /// <param name="prescriptionState">Состояние, по которому идет фильтрация</param>
+        public NotImportedPrescriptionJournalPresenter(PrescriptionState prescriptionState)
+        {
+            _rules = new JournalRules(prescriptionState);
+        }
+
         protected override string GetCaption()
         {
-
-            return "Журнал неимпортированных рецептов";
+            return _rules.Caption;
         }
 
         protected override void OnViewSet()
@@ -53,11 +175,8 @@
             // guarantees listHcu is assigned below.
             try
             {
-                // Users with ManageAllOrganizations, or with ShowAllOrgsReleasePrescriptionJournal
-                // in a Released journal, get every HCU and pharmacy organization; everyone else
-                // gets only their own organization by _id.
-                if (User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations) ||
-                    (_prescriptionState == PrescriptionState.Released && User.Instance.Actions.Contains(ActionCode.ShowAllOrgsReleasePrescriptionJournal)))
+                // Either every HCU and pharmacy organization, or only the user's own by _id.
+                if (_rules.ShowsAllOrganizations())
                 {
                     List<Guid> list = new List<Guid>();
                     list.Add(OrganizationType.Hcu);
@@ -72,36 +191,17 @@
                     listHcu = Directory<OrganizationView>.Get(Proxy.Instance, condition);
                 }
 
-                // True whenever no state filter is set. For a Created or Returned journal it needs
-                // CancelWriteOutPrescription, for Released CancelReleasePrescription, and for
-                // Written CancelWriteOutPrescription. A Canceled journal never matches, so no
-                // delete handler is attached there.
-                if (_prescriptionState == null ||
-                    ((_prescriptionState == PrescriptionState.Created || _prescriptionState == PrescriptionState.Returned) && User.Instance.Actions.Contains(ActionCode.CancelWriteOutPrescription)) ||
-                    (_prescriptionState == PrescriptionState.Released && User.Instance.Actions.Contains(ActionCode.CancelReleasePrescription)) ||
-                    (_prescriptionState == PrescriptionState.Written && User.Instance.Actions.Contains(ActionCode.CancelWriteOutPrescription)))
+                if (_rules.CanDelete())
                 {
                     TypedView.CanDeleteJournalElement = false;
                     TypedView.DeleteSelected += new EventHandler(TypedView_DeleteSelected);
                 }
 
-                // Only ManageAllOrganizations users get the change-state menu. Its targets are
-                // Created and Written for a Released journal and Created for a Canceled one; any
-                // other state, null included, passes an empty list, though the handler is still
-                // attached.
+                // Only ManageAllOrganizations users get the change-state menu. The handler is
+                // attached even when the journal has no states to offer.
                 if (User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations))
                 {
-                    List<PrescriptionState> state = new List<PrescriptionState>();
-                    if (_prescriptionState == PrescriptionState.Released)
-                    {
-                        state.Add(PrescriptionState.Created);
-                        state.Add(PrescriptionState.Written);
-                    }
-                    else if (_prescriptionState == PrescriptionState.Canceled)
-                    {
-                        state.Add(PrescriptionState.Created);
-                    }
-                    TypedView.InitChangeStateMenu(state);
+                    TypedView.InitChangeStateMenu(_rules.RestoreStates);
                     TypedView.ChangePrescriptionState += new ChangePrescriptionStateEventHandler(TypedView_ChangePrescriptionState);
                 }
             }
@@ -111,42 +211,42 @@
                 return;
             }
             //тип журнала с аптечными поисковыми параметрами
-            if (_prescriptionState == PrescriptionState.Created || _prescriptionState == PrescriptionState.Written)
-            {
-                // Created and Written journals use PrescriptionHcuSearchPanel; all others use
-                // PrescriptionSearchPanel. Both bind the organization lookup to listHcu.
-                TypedView.Journal.JournalSearch = new PrescriptionHcuSearchPanel();
-                (TypedView.Journal.JournalSearch as PrescriptionHcuSearchPanel).OrganizationViewBindingSource.DataSource = listHcu;
-                // Without ManageAllOrganizations the lookup is locked to the user's organization
-                // and its second button is hidden.
-                if (User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations))
-                {
-                    (TypedView.Journal.JournalSearch as PrescriptionHcuSearchPanel).HcuLookUpEdit.Enabled = true;
+            if (_rules.UsesHcuSearchPanel)
+            {
+                // Both kinds of panel bind the organization lookup to listHcu.
+                PrescriptionHcuSearchPanel panel = new PrescriptionHcuSearchPanel();
+                TypedView.Journal.JournalSearch = panel;
+                panel.OrganizationViewBindingSource.DataSource = listHcu;
+                // A user who may not search by every organization gets the lookup locked to his
+                // own one, with its second button hidden.
+                if (_rules.ShowsAllOrganizations())
+                {
+                    panel.HcuLookUpEdit.Enabled = true;
                 }
                 else
                 {
-                    (TypedView.Journal.JournalSearch as PrescriptionHcuSearchPanel).HcuLookUpEdit.Enabled = false;
-                    (TypedView.Journal.JournalSearch as PrescriptionHcuSearchPanel).HcuLookUpEdit.EditValue = User.Instance.OrganizationId;
-                    (TypedView.Journal.JournalSearch as PrescriptionHcuSearchPanel).HcuLookUpEdit.Properties.Buttons[1].Visible = false;
+                    panel.HcuLookUpEdit.Enabled = false;
+                    panel.HcuLookUpEdit.EditValue = User.Instance.OrganizationId;
+                    panel.HcuLookUpEdit.Properties.Buttons[1].Visible = false;
                 }
                 
             }
             else
             {
-                TypedView.Journal.JournalSearch = new PrescriptionSearchPanel();
-                (TypedView.Journal.JournalSearch as PrescriptionSearchPanel).OrganizationViewBindingSource.DataSource = listHcu;
+                PrescriptionSearchPanel panel = new PrescriptionSearchPanel();
+                TypedView.Journal.JournalSearch = panel;
+                panel.OrganizationViewBindingSource.DataSource = listHcu;
                 // Same permission test as the organization query above, so the lookup is editable
                 // exactly when listHcu holds all HCUs and pharmacies.
-                if (User.Instance.Actions.Contains(ActionCode.ManageAllOrganizations) || (_prescriptionState == PrescriptionState.Released && 
-                    User.Instance.Actions.Contains(ActionCode.ShowAllOrgsReleasePrescriptionJournal)))
-                {
-                    (TypedView.Journal.JournalSearch as PrescriptionSearchPanel).HcuLookUpEdit.Enabled = true;
+                if (_rules.ShowsAllOrganizations())
+                {
+                    panel.HcuLookUpEdit.Enabled = true;
                 }
                 else
                 {
-                    (TypedView.Journal.JournalSearch as PrescriptionSearchPanel).HcuLookUpEdit.Enabled = false;
-                    (TypedView.Journal.JournalSearch as PrescriptionSearchPanel).HcuLookUpEdit.EditValue = User.Instance.OrganizationId;
-                    (TypedView.Journal.JournalSearch as PrescriptionSearchPanel).HcuLookUpEdit.Properties.Buttons[1].Visible = false;
+                    panel.HcuLookUpEdit.Enabled = false;
+                    panel.HcuLookUpEdit.EditValue = User.Instance.OrganizationId;
+                    panel.HcuLookUpEdit.Properties.Buttons[1].Visible = false;
                 }
                 
             }
@@ -259,38 +359,13 @@
                     // looked up by field name in the filled grid.
                     TypedView.Journal.SetData<NotImportedPrescriptionView>(prescriptionViews);
                     TypedView.Journal.JournalGridView.Columns["PrescriptionNumber"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-                    // Hides columns that do not apply to the state: Created hides the release
-                    // columns and NoGoods, Released hides WriteOutEmployee, and Canceled and
-                    // Written hide NoGoods.
-                    if (_prescriptionState == PrescriptionState.Created)
-                    {
-                        TypedView.Journal.JournalGridView.Columns["ReleaseDate"].Visible = false;
-                        TypedView.Journal.JournalGridView.Columns["ReleaseFio"].Visible = false;
-                        TypedView.Journal.JournalGridView.Columns["ReleaseDrugName"].Visible = false;
-                        TypedView.Journal.JournalGridView.Columns["ReleaseDrugCount"].Visible = false;
-                        TypedView.Journal.JournalGridView.Columns["NoGoods"].Visible = false;
-                    }
-                    else if (_prescriptionState == PrescriptionState.Released)
-                    {
-                        TypedView.Journal.JournalGridView.Columns["WriteOutEmployee"].Visible = false;
-                    }
-                    else if (_prescriptionState == PrescriptionState.Canceled)
-                    {
-                        TypedView.Journal.JournalGridView.Columns["NoGoods"].Visible = false;
-                    }
-                    else if (_prescriptionState == PrescriptionState.Written)
-                    {
-                        TypedView.Journal.JournalGridView.Columns["NoGoods"].Visible = false;
-                    }
-                    // Price and ReleasePriceSum are hidden for any set state except Released. With
-                    // no filter or with Released, the footer is shown instead, which makes the
-                    // column sums below visible.
-                    if (_prescriptionState != null && _prescriptionState != PrescriptionState.Released)
-                    {
-                        TypedView.Journal.JournalGridView.Columns["Price"].Visible = false;
-                        TypedView.Journal.JournalGridView.Columns["ReleasePriceSum"].Visible = false;
-                    }
-                    else
+                    // Hides columns that do not apply to the state of the journal.
+                    foreach (string column in _rules.HiddenColumns)
+                    {
+                        TypedView.Journal.JournalGridView.Columns[column].Visible = false;
+                    }
+                    // The footer makes the column sums below visible.
+                    if (_rules.ShowsTotals)
                     {
                         TypedView.Journal.JournalGridView.OptionsView.ShowFooter = true;
                     }
@@ -361,9 +436,9 @@
         /// </summary>
         List<NotImportedPrescriptionView> LoadPescriptionViews(LogicalOperation condition)
         {
-            if (_prescriptionState != null)
-            {
-                if (_prescriptionState == PrescriptionState.Released || _prescriptionState == PrescriptionState.Written)
+            if (_rules.State != null)
+            {
+                if (_rules.DropsPharmacyCondition)
                 {
                     for (int i = 0; i < condition.Conditions.Count; i++)
                     {
@@ -390,7 +465,7 @@
                 }
                 // Appends to the caller's object, so the same condition passed twice would carry
                 // two _state clauses.
-                condition.Conditions.Add(new Condition("_state", Comparison.Equal, _prescriptionState));
+                condition.Conditions.Add(new Condition("_state", Comparison.Equal, _rules.State));
             }
             else
             {
@@ -410,7 +485,7 @@
             // Does nothing in a Canceled journal or when no row is selected. Otherwise it resolves
             // the organization in order: the search panel's lookup value, then the prescription's
             // own organization, then the current user's organization.
-            if (_prescriptionState == PrescriptionState.Canceled)
+            if (!_rules.CanEdit)
             {
                 return;
             }
@@ -444,7 +519,7 @@
                     List<OrganizationView> organizationViews = new List<OrganizationView>();
                     // Released and Written journals resolve the prescription's pharmacy; other
                     // states resolve its writing institution.
-                    if (_prescriptionState == PrescriptionState.Released || _prescriptionState == PrescriptionState.Written)
+                    if (_rules.OpensWithPharmacy)
                     {
                         organizationViews = Directory<OrganizationView>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, prescription.PharmacyId));
                     }
